The sale detail grid takes its other-info and row element columns from setup data, and loose values in that data damage the layout. A repeated other-info entry shows the same column twice, an entry typed with a space around it is not matched, and a missing setting throws. A row element with no description, or an editable one with no computation-way text, stops the grid from being built. Ignore spaces, blanks and repeats in the setting, and give every active element its column, captioned by its id when it has no description. Complete setup data must give the same columns as today.

Two groups of columns in this grid are not fixed in code. The other-info columns follow a comma-separated setting, and the row element columns follow a table of active elements. Both paths trust that data completely, and the weaknesses I want to remove come from that trust rather than from the column layout itself.

The other-info path splits IsSaleShowOtherInfo on commas and uses each piece as it comes. Nothing trims the pieces, drops empty ones or notices repeats. The comment beside the loop even says that a repeated suffix adds its column twice. If the setting is null, the Split call throws before any other-info column exists.

Take the setting "1, 3,1". The present split yields "1", " 3" and "1", so the lookups are for "OtherInfo1", "OtherInfo 3" and "OtherInfo1" again. The middle one has a space inside the name and probably matches no field, so that column silently goes missing, while the first column appears twice. What the user meant was two columns, and what the grid gets is one column doubled.

With the new lines the same setting becomes the list "1", "3". The loop then looks up "OtherInfo1" and "OtherInfo3", once each and in that order. A null or empty setting gives an empty list, so the loop does nothing. A setting of "1,3" gives the same two suffixes as now, which is what matters for installations whose setup is already clean.

I keep the first occurrence of a repeated suffix, because grid order follows the order in which columns are added. Sorting the suffixes would also remove repeats easily, but it would reorder a setting such as "3,1" that somebody may have written on purpose. A plain list with a Contains check is enough for a handful of entries and makes the order rule obvious.

Blank pieces deserve a word. Today an empty piece leads to a lookup of "OtherInfo" with no suffix. I take it that no such field is defined, since the scheme is a prefix plus a suffix, so skipping blanks probably changes nothing visible. An unknown suffix is different: it still reaches GetFieldInfo and still adds no column when the result is null, because the field list is the right authority on which names exist.

I do this cleaning where the setting is read, not inside the loop next to the null check. A check in the loop could compare against columns already added, but that would mix reading the setting with building columns. It would also depend on how the grid answers a lookup for a name it does not have, which I would rather not rely on.

The row element path has a sharper failure. The elementdesc and AddSubCompWayDesc values are read with Field<string>, which turns a database null into a null reference, and the loop then calls ToString on them. On a null string that throws a NullReferenceException. One incomplete element is therefore enough to abort the loop, and with it the building of every column that would come after.

The two branches differ in what they need. A non-row element uses only its description, so a missing AddSubCompWayDesc does no harm there. A row element uses both texts and fails if either is missing. For example, element 7 with the description "Tax", a null AddSubCompWayDesc and IsRowElement true throws now. With the new lines it gets the one-line caption "Tax", the name "SalePureElement7", and stays editable. Element 8 with no description and the way text "Percent" also throws now, and is captioned "8", a newline and "Percent" afterwards.

I choose the id as the fallback caption instead of an empty header or skipping the element. Skipping would hide an active amount column from the user, and a blank header would leave them guessing which amount they are typing. The id is already part of the column name, so it points straight at the setup row that needs completing. An empty description counts as missing too, since it would leave the header just as blank.

An empty way text is treated the same way as a null one. At present it produces the description followed by a bare newline, and the new caption drops that newline. When both texts are present the caption is still the description, a newline and AddSubCompWayDesc, so properly filled elements look as they do now.

The two branches also repeat the measuring and the construction of the column, with only the caption different. I settle the caption first, then measure it and build the column once, so the width always belongs to the text that is shown. The width rule stays as it is: measured width plus 10, rounded, so 83.4 still becomes 93. The present code passes the rounded number through a string before converting it to an integer; converting the number directly gives the same value without the detour. IsRowElement is turned into a bool when the rows are read, still with false as the default, so the caption and the ReadOnly flag both rest on one value.

Several sale forms derive from frmBaseSale, among them frmSaleFactor, frmSaleProforma and frmSaleDeliver, so I leave the existing method names and signatures alone and add only private helpers. The "SalePureElement" column names must not change either, because code that fills or saves the amounts probably finds the cells by them. The remarks about repeated suffixes, and the one describing where the other-info columns land, have to follow the new behaviour.

A test should pin down the suffix list for null, an empty string, "1,3", "3,1", "1, 3,1" and ",,2", expecting nothing, nothing, "1" and "3", "3" and "1", "1" and "3", and "2". For captions it should cover both texts present, each one missing, and a non-row element whose way text is ignored. It is also worth checking that an incomplete element in the middle of the table leaves the columns after it in their usual order.

@@ -6,6 +6,8 @@
  * call order. Search columns name hidden companion columns through RelatedColumn, and those
  * companions must exist in the layout. The selection handlers react to customer, refer header and
  * sale type choices by updating form state, then call RefreshFee.
+ * The other-info and row-element columns are driven by setup data. Blank or repeated other-info
+ * entries and missing row element texts are tolerated when those columns are built.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +157,7 @@
 
             // SettingOtherInfo looks up the goods code column by its grid field name, so it must
             // run after that column is added. Its columns land between the goods description and
-            // the unit.
+            // the unit, one for each distinct entry of the setting that names a known field.
             SettingOtherInfo();
 
             Col = new ColumnInfo(_Main.Detail.UnitDesc.GridFieldName, _Main.Detail.UnitDesc.Caption, _Main.Detail.UnitDesc.Width)
@@ -241,17 +243,17 @@
         {
             // Called before the loop reads the field infos and their captions.
             _Main.SettingOtherInfoCaption(FData.SysSetting);
-            // The setting is a comma-separated list of suffixes. For example, "1,3" yields lookups
-            // for "OtherInfo1" and "OtherInfo3".
-            var lstControlName = FData.SysSetting.SaleSetting.IsSaleShowOtherInfo.Split(',').ToList();
+            // The setting is a comma-separated list of suffixes. For example, "1, 3,1" yields
+            // lookups for "OtherInfo1" and "OtherInfo3", once each and in that order.
+            var lstControlName = GetOtherInfoSuffixes(FData.SysSetting.SaleSetting.IsSaleShowOtherInfo);
             // Fetched once so each added column can be registered on the goods code search column.
             var sourceColumnInfo = DetailGrid.stringGrid[_Main.Detail.ServiceGoodsCode.GridFieldName];
 
             foreach (var ctrlName in lstControlName)
             {
                 var fieldInfo = _Main.Detail.GetFieldInfo("OtherInfo" + ctrlName);
-                // A suffix with no matching field info adds no column. A suffix repeated in the
-                // setting adds its column twice.
+                // A suffix with no matching field info adds no column. Repeated suffixes are
+                // already gone from the list, so no column is added twice.
                 if (fieldInfo != null)
                 {
                     var Col = new ColumnInfo(fieldInfo.GridFieldName, fieldInfo.Caption, fieldInfo.Width)
@@ -269,6 +271,32 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetOtherInfoSuffixes(string setting)
+        {
+            var suffixes = new List<string>();
+            // A missing setting means that no other-info column is wanted.
+            if (string.IsNullOrEmpty(setting))
+            {
+                return suffixes;
+            }
+
+            foreach (var part in setting.Split(','))
+            {
+                // Spaces around an entry are not part of the field name.
+                var suffix = part.Trim();
+                // A blank entry names no field. Of a repeated entry only the first one counts,
+                // so the columns keep the order in which the setting first names them.
+                if (suffix.Length == 0 || suffixes.Contains(suffix))
+                {
+                    continue;
+                }
+                suffixes.Add(suffix);
+            }
+
+            return suffixes;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddRowMabColumn()
         {
             // Only row elements whose IsActive is true are requested.
@@ -292,7 +320,7 @@
                     elementid = n.Field<int>("elementid"),
                     ordernumber = n.Field<int?>("ordernumber").GetValueOrDefault(0),
                     AddSubCompWayDesc = n.Field<string>("AddSubCompWayDesc"),
-                    IsRowElement = n.Field<object>("IsRowElement"),
+                    IsRowElement = n.Field<object>("IsRowElement").ToBoolDBNULL(false),
                 }).OrderBy(n => n.ordernumber).ThenBy(n=>n.elementid);
             
             // The Graphics object only measures caption text for column widths. The using block
@@ -301,29 +329,18 @@
             {
                 foreach (var item in sorted)
                 {
-                    ColumnInfo ColRowMabDeduct;
-                    // Row elements get a two-line caption: the element description, a newline,
-                    // then AddSubCompWayDesc. The column width is measured on that combined text.
-                    if (item.IsRowElement.ToBoolDBNULL(false))
+                    // The caption is settled first, so the width is measured on exactly the text
+                    // that the column shows.
+                    string caption = GetRowElementCaption(item.elementid, item.elementdesc, item.AddSubCompWayDesc, item.IsRowElement);
+                    // Each column is named "SalePureElement" plus the element id.
+                    var ColRowMabDeduct = new ColumnInfo("SalePureElement" + item.elementid.ToString(), caption, GetRowElementWidth(graphics, caption))
                     {
-                        SizeF sizeF = graphics.MeasureString(item.elementdesc.ToString() + Environment.NewLine + item.AddSubCompWayDesc.ToString(), this.Font);
-                        // Width is the measured text width plus 10, rounded. A measured 83.4 gives
-                        // 93.4, which becomes 93. Each column is named "SalePureElement" plus the
-                        // element id.
-                        ColRowMabDeduct = new ColumnInfo("SalePureElement" + item.elementid.ToString(), item.elementdesc.ToString() + Environment.NewLine + item.AddSubCompWayDesc.ToString(), Convert.ToInt32(Math.Round(sizeF.Width + 10, 0).ToString()));
-
-                    }
-                    else
-                    {
-                        SizeF sizeF = graphics.MeasureString(item.elementdesc.ToString(), this.Font);
-                        ColRowMabDeduct = new ColumnInfo("SalePureElement" + item.elementid.ToString(), item.elementdesc.ToString(), Convert.ToInt32(Math.Round(sizeF.Width + 10, 0).ToString()));
-                    }
-
-                    ColRowMabDeduct.ColumnType = ColumnInfo.eColumnType.NumericColumn;
-                    ColRowMabDeduct.IsCurrency = true;
-                    ColRowMabDeduct.Visable = true;
-                    // Only row elements are editable. Every other element column is read-only.
-                    ColRowMabDeduct.ReadOnly = !item.IsRowElement.ToBoolDBNULL(false);
+                        ColumnType = ColumnInfo.eColumnType.NumericColumn,
+                        IsCurrency = true,
+                        Visable = true,
+                        // Only row elements are editable. Every other element column is read-only.
+                        ReadOnly = !item.IsRowElement
+                    };
                     DetailGrid.stringGrid.ColInfo.Add(ColRowMabDeduct);
                 }
 
@@ -343,6 +360,36 @@
             DetailGrid.stringGrid.ColInfo.Add(Col);
 
 
+        }
+
+        /// <summary>
+        /// Builds the caption of one element column. Row elements get two lines: the element
+        /// description, a newline, then the AddSubCompWayDesc text. Other elements get the
+        /// description alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetRowElementCaption(int elementId, string elementDesc, string addSubCompWayDesc, bool isRowElement)
+        {
+            // An element without a description is captioned by its id, so its column can still be
+            // told apart from the others.
+            string caption = string.IsNullOrEmpty(elementDesc) ? elementId.ToString() : elementDesc;
+
+            // Without a second text the caption stays on one line, with no trailing newline.
+            if (!isRowElement || string.IsNullOrEmpty(addSubCompWayDesc))
+            {
+                return caption;
+            }
+
+            return caption + Environment.NewLine + addSubCompWayDesc;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int GetRowElementWidth(Graphics graphics, string caption)
+        {
+            SizeF sizeF = graphics.MeasureString(caption, this.Font);
+            // Width is the measured text width plus 10, rounded. A measured 83.4 gives 93.4, which
+            // becomes 93.
+            return Convert.ToInt32(Math.Round(sizeF.Width + 10, 0));
         }
 
         #endregion
